A spawner that lists other spawners as dependencies can only start its countdown after every one of those enemies has been spawned and then destroyed. Level designers often want a follow-up enemy to appear a fixed time after another one shows up, for example a wingman joining a leader, whether or not the leader has been shot down yet. Today the only way to get that is to guess absolute offsets, which drifts whenever the first spawner is itself chained. Spawners need a per-spawner choice between waiting for their dependencies to be destroyed (today's behaviour, which stays the default) and waiting only for them to have spawned.

Right now the dependency mechanism is a single condition. In LateUpdate, a spawner with a non-empty GO_offsets walks the list and stops at the first entry whose destroyedAfterSpawn is false. Only when every entry has that flag set, the spawner has not already invoked, and processedDelay is not negative, does it schedule ActivateEnemy after processedDelay and RadarAddArrow slightly after processedDelay plus radar_addArrow_delay. The flag is set in Update once spawned is true and the enemy object is gone, so a dependency counts as satisfied only after its enemy has been activated and then destroyed.

That covers "wave after wave" sequencing, but not "this enemy follows that one". The spawner already exposes what a second condition needs: spawned is set in ActivateEnemy when the enemy is really activated, and EnemySpawned() returns it. It is a latch like destroyedAfterSpawn, so reading it from LateUpdate of another spawner has the same stable, once-true-stays-true behaviour the existing check relies on.

I considered reusing attemptedSpawning instead, but ActivateEnemy sets it even when nothing was activated because the radar system is missing, and other code uses it for cutscene skipping. Chaining on it would start a follower for an enemy that never appeared. EnemySpawned() is the honest signal. I also considered a plain bool, but an enum in the inspector reads better to designers and leaves room for other conditions later without another flag that interacts with this one.

So I add a small public enum with two values, DestroyedAfterSpawn and Spawned, and a dependencyTrigger field defaulting to DestroyedAfterSpawn, placed right after GO_offsets so it sits next to the list it qualifies. The loop in LateUpdate then asks a private helper whether a given dependency is satisfied; the helper returns EnemySpawned() in Spawned mode and destroyedAfterSpawn otherwise. Everything else in LateUpdate stays as it is: the all-entries requirement, the spawnInvoked guard so scheduling happens once, the non-negative processedDelay check, and the extra 0.025 on the arrow timing.

Example: spawner B depends on spawner A and has processedDelay 4 with the default radar_addArrow_delay of -0.5. A activates at 3 s and the player destroys its enemy at 10 s. Today B schedules at about 10 s, so its arrow appears around 13.525 s and its enemy around 14 s. With Spawned selected, B schedules as soon as it sees A's spawned flag, around 3 s, so the arrow comes at about 6.525 s and the enemy at about 7 s, independent of how long the player takes with A. With the default left alone, B behaves exactly as before.

Edge cases: the destroyedAfterSpawn flag is still maintained in Update regardless of mode, since other spawners in the level may still be using the default and read it from this one. In the debug path without a key, Start clears GO_offsets, so the mode has no effect there, which matches how the debug branch already ignores dependencies. A dependency driven by the debug key also goes through ActivateEnemy, so it sets spawned and satisfies a Spawned-mode follower the same way. If a dependency never activates because the radar system is missing, neither mode is satisfied, which is the same outcome as today.

Comments need mending: the header describes dependencies as always "spawned and then destroyed", and the LateUpdate comment says the delay counts from the frame in which the last dependency is "gone". Both become false in Spawned mode, so I reword them to describe either condition.

A test should pin down both modes: with the default, a dependent spawner must still not activate while its dependency's enemy is alive and must activate processedDelay after it is destroyed; with Spawned, it must activate processedDelay after the dependency activates even though that enemy still exists, and it must not schedule a second time when the dependency is later destroyed. Existing tests that check EnemySpawned() and AttemptedSpawning() keep working since neither method changes.

@@ -2,9 +2,10 @@
  * Prepares one enemy, inactive, at a child positioner's local position and activates it after a
  * computed delay, restarting its DOTween path and adding a radar arrow. The delay adds startup
  * delay, summed offsets and delay, then applies the scale. When GO_offsets lists other spawners,
- * the countdown starts only after each of their enemies has been spawned and then destroyed.
- * Spawners watch one another through destroyedAfterSpawn, which is set in Update and read in
- * LateUpdate. A debug mode can trigger activation from a key instead.
+ * the countdown starts only after each of their enemies has been spawned and then destroyed, or,
+ * with dependencyTrigger set to Spawned, as soon as each of them has been spawned.
+ * Spawners watch one another through destroyedAfterSpawn (set in Update) or EnemySpawned(),
+ * read in LateUpdate. A debug mode can trigger activation from a key instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     #endregion
 
     public List<EnemySpawner_TimeBased> GO_offsets = new List<EnemySpawner_TimeBased>();
+
+    public enum DependencyTrigger
+    {
+        DestroyedAfterSpawn, // countdown starts once every enemy in GO_offsets has been spawned and then destroyed
+        Spawned // countdown starts once every enemy in GO_offsets has been spawned, destroyed or not
+    }
+    public DependencyTrigger dependencyTrigger = DependencyTrigger.DestroyedAfterSpawn;
     [Space(10)]
     public float scale = 1f;
     public float delay = 2f;
@@ -135,15 +143,15 @@
 
             for (int i = 0; i < GO_offsets.Count; i++)
             {
-                if(!GO_offsets[i].destroyedAfterSpawn)
+                if(!DependencySatisfied(GO_offsets[i]))
                 {
                     allEnemySpawnersDestroyedAfterSpawn = false;
                     break;
                 }
             }
 
-            // The delay counts from the frame in which the last dependency is gone, and
-            // spawnInvoked allows this only once.
+            // The delay counts from the frame in which the last dependency is satisfied (gone, or
+            // only spawned in Spawned mode), and spawnInvoked allows this only once.
             if (allEnemySpawnersDestroyedAfterSpawn && !spawnInvoked && processedDelay >= 0f)
             {
                 Invoke("ActivateEnemy", processedDelay);
@@ -225,6 +233,18 @@
         }
     }
 
+    bool DependencySatisfied(EnemySpawner_TimeBased dependency)
+    {
+        switch (dependencyTrigger)
+        {
+            case DependencyTrigger.Spawned:
+                // spawned stays true once set, so this latches like destroyedAfterSpawn.
+                return dependency.EnemySpawned();
+            default:
+                return dependency.destroyedAfterSpawn;
+        }
+    }
+
     public bool EnemySpawned()
     {
         return spawned;
